A scrolling list gives no sign of how long it is or where the player is in it, so items further down are easily missed. Let a screen optionally show a position indicator at the view's right edge; lists that don't ask for one must look as before.

Today the drawing routine ends once the last item's sprite has been drawn with its cropped texture coordinates. Nothing in it expresses the relation between the view and the contents, and the public fields offer only the tap callback, the scroll lock and the touch state. A player sees a cropped window and has to drag to find out whether anything lies beyond it. Callers do set contents heights from their own item layout, so long lists are a normal case.

A caller could try to fake an indicator with an ordinary list item, but it would have to reposition that item whenever the offset changes and work out its size itself. The view already holds `_rect`, `_scrollY` and `_contentsHeight`, so it is the natural place for the calculation. I make the sprite a public field, `_scrollBar`, which is null by default, so existing screens draw exactly what they draw now. The width is a field too, `_scrollBarWidth`, starting at 8, because callers scale their layouts to the screen and a fixed width would not suit them all.

Take a view 400 high at y 0 with contents 1000 high and an offset of 300. Under the present lines only the items appear. With a bar sprite set, the bar is 400 * 400 / 1000 = 160 high, and its top is at (400 - 160) * 300 / 600 = 120. At offset 0 it touches the top of the view, and at 600 it spans 240 to 400, flush with the bottom. Contents of 400 or less draw no bar, which also keeps the division by the scroll range away from zero.

Very long contents would shrink the bar to a sliver: 40000 gives a height of 4, so I hold it to at least its own width, 8 here. Computing the position from the remaining travel keeps the end flush even then. This relies on the offset staying between 0 and the scroll range, which the offset setter probably guarantees but which should be checked. The bar is drawn after the items so that none covers it. A test should pin down both end positions, the minimum height, and that nothing extra is drawn with a null sprite or short contents.

@@ -17,6 +17,8 @@
 	public TapCallBackFunc onTapCallBackFunc;	// 項目をタップして離した時
 	public bool _scrollLock;					// スクロールとタップを止める
 	public bool _isInTouch;						// 枠内で押している
+	public Sprite _scrollBar;					// 枠の右端に出すスクロールバー（nullなら出さない）
+	public float _scrollBarWidth = 8.0f;		// スクロールバーの幅
 
 	private Rect _rect;							// 表示枠（GUI座標）
 	private ArrayList _items = new ArrayList();
@@ -166,5 +168,20 @@
 			spr.rectCoords = new Rect(0.0f, (y + r.height - bottom) / r.height, 1.0f, (bottom - top) / r.height);
 			spr.Disp();
 		}
+
+		// Drawn last so that it lies over the items, and only when there is something to scroll.
+		if (_scrollBar != null && _contentsHeight > _rect.height) {
+			// The bar takes the same share of the view as the view takes of the contents: a view of
+			// 400 on contents of 1000 gives a bar 160 high. It never gets shorter than it is wide.
+			float barHeight = _rect.height * _rect.height / _contentsHeight;
+			if (barHeight < _scrollBarWidth) {
+				barHeight = _scrollBarWidth;
+			}
+			float maxScroll = _contentsHeight - _rect.height;
+			float barY = _rect.y + (_rect.height - barHeight) * _scrollY / maxScroll;
+			_scrollBar.rect = new Rect(_rect.x + _rect.width - _scrollBarWidth, barY, _scrollBarWidth, barHeight);
+			_scrollBar.rectCoords = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+			_scrollBar.Disp();
+		}
 	}
 }
